Several checks in the UI model tests are weaker than the comments above them claim, so real regressions could go unnoticed. The CSV test says the line break inside a quoted field stays in that field, but it only checks that "two" and "lines" each appear. A field that lost its break, or kept its quotes, would still pass. The resource test says lookups ignore case, but it tries only one casing. The template-link test tries only one language. The tests should check what their comments state, without fixing details the parser or provider is free to choose.

The CSV fact feeds a three-row string to the parser. The middle row, 1,"two\r\nlines",3, is the interesting one. The comment above the input says its quoted CRLF stays in the middle field. The checks that follow only confirm that row 2 has three fields and that lines[1][1] contains "two" and contains "lines". A nearby comment explains that only the two halves are checked, so the test does not fix which line break the parser keeps.

That reasoning is fair but goes too far. Two substring checks accept far more than "either line break". A parser that drops the break and yields "twolines" passes. So does one that leaves the surrounding quotes and yields "\"two\r\nlines\"". So does one that swaps or pads the halves. In each case the comment's claim is false and the test stays green. The test has a real bug: it does not verify the behaviour it describes.

The fix has to keep the freedom the comment deliberately leaves, because I do not want to fix whether the parser keeps "\r\n" or normalises to "\n". I will write a small private helper. It asserts that the field starts with the first half and ends with the second. It then takes what lies between them and asserts it is one of "\r\n", "\n" or "\r". With Assert.Contains over a string array, xunit reports the offending middle text when it fails, which is more useful than a bare boolean check.

Worked through with values: "two\r\nlines" passes both the present and the new checks, with "\r\n" in between, and "two\nlines" does too. "twolines" passes the present checks, but under the new ones the middle is the empty string, which is not in the allowed set, so it fails. "\"two\r\nlines\"" passes the present Contains checks and fails the new StartsWith("two"). The Substring call cannot be reached with a negative length: both StartsWith and EndsWith must pass first, and "two" and "lines" share no overlapping characters, so a field that passes both is at least eight characters long.

The same row also carries "1" and "3" around the quoted field, and nothing pins them today. A parser that mishandles the quote boundary could pull a stray character into a neighbour while keeping three fields. So I will assert lines[1][0] is "1" and lines[1][2] is "3". These follow directly from the input string, so they fix nothing the parser may legitimately vary. The explanatory comment has to change to say the field must be the two halves joined by exactly one line break, and that the test still does not choose which one. I will also widen the input comment to mention that the neighbouring fields stay intact.

The resource fact has the same kind of gap. Its comment says that finding "Add user" under the all-lower-case key shows that GetString matches keys regardless of case. One casing cannot show that. A provider that lower-cases keys when it loads them and compares lookups exactly would behave the same way for a lower-case lookup, yet fail for the key's real casing. The script assertion further down proves the key's own casing is UsersIndex_Btn_AddUsr. I will look up that exact casing and an all-upper-case form as well, and expect "Add user" each time. The null result for an unknown key stays as it is, and the comment will say what is now actually tried.

The script comment claims one tab-indented entry per string, but Contains accepts any number of copies. I will hold the entry text in a local and, beside the existing Contains, assert that IndexOf and LastIndexOf agree. The leading tab and the colon after the key mean no other key's entry can contain this text, so a match can only be this entry. An entry that appears twice is the real defect this catches.

The template-link fact states a general rule: the language code follows the template name. It checks that only for "de". I will add "fr", expecting directory2.0ImportUsers_fr. I will also assert that the "de" link does not contain the "_fr" form, so a link that ignored its argument and always carried one language could not pass. The file-name argument stays "t.csv" in both calls, and I make no claim about how it appears in the link, because nothing here shows that. The comment gets the second example.

I considered turning the CSV fact into a theory with one row per line-break style. That would mean fixing what the parser emits, which is exactly what the original comment refuses to do. The helper keeps that neutrality and tightens everything else. I also considered checking the total row count. Whether a trailing CRLF produces an extra empty row depends on the parser, and that is not stated anywhere, so I leave it alone. The indexing of lines[2] already fails loudly if fewer rows come back.

Everything new calls only xunit assertions already in use, or their standard siblings (Assert.StartsWith, Assert.EndsWith, Assert.DoesNotContain, Assert.Contains over a collection), plus string members from the base library. No new import is needed. No existing check is dropped or loosened. The two old Contains calls on the middle field are subsumed by the StartsWith and EndsWith in the helper, which are strictly stronger.

What the tests now pin down: a quoted line break survives as exactly one break between the untouched halves, with clean neighbours. Resource lookup works in three casings. Each string appears once in the script. The template link follows the language it is given. These all follow from the inputs and from what the existing comments assert, so a correct implementation still passes.

@@ -30,9 +30,12 @@
         {
             StringsProvider provider = new StringsProvider();
             provider.BeginInit();
-            // The lookup key is all lower case, so finding "Add user" shows that GetString matches
-            // keys regardless of case. An unknown key gives null, not an empty string.
+            // GetString matches keys regardless of case: the all lower case key, the key's own
+            // casing (as the script below shows it) and all upper case must each find "Add user".
+            // An unknown key gives null, not an empty string.
             Assert.Equal("Add user", provider.GetString("usersindex_btn_addusr"));
+            Assert.Equal("Add user", provider.GetString("UsersIndex_Btn_AddUsr"));
+            Assert.Equal("Add user", provider.GetString("USERSINDEX_BTN_ADDUSR"));
             Assert.Null(provider.GetString("No_Such_Key"));
 
             string script = provider.GetJavascriptItems();
@@ -40,7 +43,10 @@
             // The script keeps the key's own casing, "UsersIndex_Btn_AddUsr", even though the
             // lookup above used lower case. It writes one tab-indented entry per string, inside a
             // "var test" object that ends with CRLF line breaks.
-            Assert.Contains("\tUsersIndex_Btn_AddUsr: \"Add user\"", script);
+            string entry = "\tUsersIndex_Btn_AddUsr: \"Add user\"";
+            Assert.Contains(entry, script);
+            // One entry per string: the entry must not be written twice.
+            Assert.Equal(script.IndexOf(entry), script.LastIndexOf(entry));
             Assert.EndsWith("\r\n};\r\n", script);
         }
 
@@ -52,8 +58,11 @@
             Assert.Equal("Password never expires", model.PasswordMeverExpires);
             Assert.Equal("The passwords do not match.", LocalizableModel.Localize("AddUser_PwdDoNotMatch"));
             // The template link carries the language code after the template name, so "de" yields
-            // "directory2.0ImportUsers_de".
-            Assert.Contains("directory2.0ImportUsers_de", model.GetTemplateLink("de", "t.csv"));
+            // "directory2.0ImportUsers_de" and "fr" yields "directory2.0ImportUsers_fr".
+            string germanLink = model.GetTemplateLink("de", "t.csv");
+            Assert.Contains("directory2.0ImportUsers_de", germanLink);
+            Assert.DoesNotContain("directory2.0ImportUsers_fr", germanLink);
+            Assert.Contains("directory2.0ImportUsers_fr", model.GetTemplateLink("fr", "t.csv"));
         }
 
         [Fact]
@@ -82,19 +91,31 @@
         {
             // Row 1 traces to a | b,c | say "hi": the quotes keep the comma inside a field, and a
             // doubled quote becomes one quote. Row 2 has a CRLF inside quotes, which stays in the
-            // middle field. Row 3's "" gives an empty field.
+            // middle field as one line break between the halves, and the fields around it stay
+            // intact. Row 3's "" gives an empty field.
             string csv = "a,\"b,c\",\"say \"\"hi\"\"\"\r\n1,\"two\r\nlines\",3\r\nx,\"\",y\r\n";
             using (CSVParser parser = new CSVParser(new System.IO.StreamReader(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(csv)))))
             {
                 var lines = parser.Parse();
                 Assert.Equal(new[] { "a", "b,c", "say \"hi\"" }, lines[0]);
                 Assert.Equal(3, lines[1].Count);
-                // Only the two halves are checked, so the test does not fix which line break the
-                // parser keeps inside the field.
-                Assert.Contains("two", lines[1][1]);
-                Assert.Contains("lines", lines[1][1]);
+                Assert.Equal("1", lines[1][0]);
+                Assert.Equal("3", lines[1][2]);
+                // The field must be the two halves joined by exactly one line break, but the test
+                // still does not fix which line break the parser keeps inside the field.
+                AssertHalvesJoinedByLineBreak(lines[1][1], "two", "lines");
                 Assert.Equal(new[] { "x", "", "y" }, lines[2]);
             }
         }
+
+        // Checks that field is first, then a single CRLF, LF or CR, then second, and nothing else.
+        // A dropped line break, kept quotes or swapped halves all fail here.
+        private static void AssertHalvesJoinedByLineBreak(string field, string first, string second)
+        {
+            Assert.StartsWith(first, field);
+            Assert.EndsWith(second, field);
+            string between = field.Substring(first.Length, field.Length - first.Length - second.Length);
+            Assert.Contains(between, new[] { "\r\n", "\n", "\r" });
+        }
     }
 }
